Once a shutdown script has been installed, clearing the list of files to delete does not get rid of it. Applying an empty list leaves the script and its registration in place, so files the operator has taken off the list are still deleted at every shutdown, while the status reports the configuration as applied. Scripts under the older naming survive applying too, and rollback deletes those files but leaves their registrations behind. Applying and rolling back should leave only what the current list calls for, and the status should report not applied while leftovers remain.

The job here is to make the machine match a configured list of files, and the present code only does that in one direction. When the list has something in it, Apply writes the script and registers it. When the list is empty, the script text is empty too, and the whole block guarded by string.IsNullOrEmpty(scriptText) is skipped. Nothing takes the place of that block, so whatever an earlier configuration put on the machine stays there.

IsApplied hides this. With _vm.FilesToDelete.Count equal to 0 it logs that there is nothing to delete and returns true at once, without looking at the disk. An operator who clears the list therefore gets a green status on a machine that still deletes the old files at shutdown. For a feature whose only effect is deleting things, that is the worst direction to be wrong in.

Take a machine where the list held C:\Temp\cache and was applied, and is then emptied. Today Apply gets an empty string, writes nothing, removes nothing, starts gpupdate and returns true. IsApplied then sees a count of 0 and also returns true. With the new code IsApplied first returns false, because the script file exists. Apply goes into its empty-list branch, removes the registration and the file, and refreshes policy. After that IsApplied returns true, and this time the answer means something.

There is a second kind of leftover. RollBack deletes files matching ScriptNameWildcard, which is *.Configurator.DeleteFiles.cmd, so an older naming scheme evidently exists. However, the entries it removes from the ini are only those whose FilePath contains ScriptName. For an entry Old.Configurator.DeleteFiles.cmd that test is false: the file goes and the registration stays, pointing at nothing. Under the new matching the entry ends with the older suffix, so it is removed along with its file.

Apply has the same blind spot. It registers the current script without touching an older one beside it, so both run, and the older one still deletes whatever it was written for. I therefore want one notion of "a script that belongs to us", used by Apply, IsApplied and RollBack alike. IsOwnScript is that notion, and its includeCurrent argument says whether the script under the present name counts. An empty list and a rollback pass true, and a normal apply passes false.

The simplest alternative is to have Apply call RollBack when the list is empty. That would cover the first case but not the older scripts next to a live one, and it would leave the orphaned registrations alone. Another is to write an empty script file for an empty list. That leaves a pointless registration on the machine, and IsApplied would still need to learn about it. Shared removal helpers cost a little more code but give all three entry points the same answer.

I need to be careful about which emptiness triggers removal. An empty script text is not the same as an empty list: the list may hold entries whose paths could not be resolved at that moment, which GetScriptText probably skips. Removing a working script because of a passing lookup failure would be wrong. The branch therefore tests _vm.FilesToDelete.Count, and a list with entries but no usable text leaves the installed script alone, as it does now.

Order matters in the normal apply. Older scripts are removed only after the new script has been written and registered, inside the same guard on the text, so a failure while writing never leaves the machine with neither. RemoveScriptEntries reads scripts.ini again instead of sharing the object Apply already holds. By then Apply has saved its own changes, so the second read should start from the current state, and it keeps the helper usable from RollBack as well.

On a clean machine the Group Policy folders may not exist at all, and the empty-list status must still be true there. FindObsoleteScriptFiles returns an empty list if the script folder is missing, and HasScripts returns false if the ini is missing. That matters because IsApplied turns exceptions into false, so a careless enumeration would make every unconfigured machine look unapplied. An empty apply also stops creating those folders, because it returns before the directory checks.

For the registration itself, Windows probably keeps its own record of the shutdown scripts and uses the version in gpt.ini to notice changes. Removing an entry therefore increments Version, as Apply already does when it adds the extension string. I do not remove the extension string, since other startup or shutdown scripts on the machine may depend on it. Apply still forces a refresh through gpupdate in both branches, which is why that piece moves into RefreshPolicy. RollBack starts no refresh today and I leave it that way: the script file is gone at once, and the raised version lets a later refresh pick up the rest.

RollBack changes in small ways beyond the orphaned entries. It now rewrites scripts.ini only if it removes something, and it does not create that file when it is absent. It also no longer logs an error merely because the script folder is missing. A failure to delete the current script still propagates to the caller, and a failure on the older ones is still logged and swallowed.

That last choice has a consequence in Apply. If an older file is locked, Apply logs the error and returns true, but IsApplied keeps returning false until the file is gone. I think that is honest, because the leftover really is there, and its registration has already been removed by then. An entry that holds a longer path ending in the current name also counts as a leftover during a normal apply, since IsApplied only accepts an exact match and such an entry would run the same script a second time.

The plugin that maps ModelType to the controller type uses the parameterless constructor and the ModelType value, and neither is affected. What its users may notice is the status itself: a machine with an empty list and an old script, or with a current script beside an older one, goes from applied to not applied until the next apply. That is the intended signal. The contents of the generated script stay as they are, so a correctly configured machine with no leftovers does not flip.

Tests need a machine or a sandbox where these policy folders can be written. The main one applies a list with one file, empties it, expects a false status, applies again, and expects the script file and its entry to be gone and the status true. A second puts an older-named file and entry beside a foreign shutdown script, applies a non-empty list, and checks that only the older one disappears. A third runs the same setup through RollBack. The last checks that an empty list with no policy folders reports true.

@@ -13,7 +13,8 @@
         private DeleteFilesOnRestartViewModel _vm;
         private DeleteFilesOnRestartPage _page;
         private const string ScriptName = "EvviBex.DeleteFiles.cmd";
-        private const string ScriptNameWildcard = "*.Configurator.DeleteFiles.cmd";
+        private const string ObsoleteScriptSuffix = ".Configurator.DeleteFiles.cmd";
+        private const string ScriptNameWildcard = "*" + ObsoleteScriptSuffix;
         private readonly string IniPath = Path.Combine(Environment.SystemDirectory, "GroupPolicy", "Machine", "Scripts", "scripts.ini");
         private readonly string GptIniPath = Path.Combine(Environment.SystemDirectory, "GroupPolicy", "gpt.ini");
         private readonly string ScriptPath = Path.Combine(Environment.SystemDirectory, "GroupPolicy", "Machine", "Scripts", "Shutdown");
@@ -25,8 +26,18 @@
             _vm = new DeleteFilesOnRestartViewModel();
         }
 
+        private string ScriptFilePath => Path.Combine(ScriptPath, ScriptName);
+
         public override bool Apply()
         {
+            if (_vm.FilesToDelete.Count == 0)
+            {
+                Logger.Debug("Apply() - No files to delete, removing scripts of earlier configurations");
+                RemoveScripts(true);
+                RefreshPolicy();
+                return true;
+            }
+
             if (!Directory.Exists(Path.GetDirectoryName(IniPath)))
             {
                 Logger.Debug("Apply() - " + Path.GetDirectoryName(IniPath) + " does not exist, creating");
@@ -44,7 +55,7 @@
 
             if (!string.IsNullOrEmpty(scriptText))
             {
-                File.WriteAllText(Path.Combine(ScriptPath, ScriptName), scriptText);
+                File.WriteAllText(ScriptFilePath, scriptText);
                 if (!scriptsIni.ShutdownScripts.Any(s => s.FilePath == ScriptName))
                 {
                     scriptsIni.ShutdownScripts.Add(new StartupShutdownScript
@@ -61,8 +72,297 @@
                     gptIni.Version++;
                     gptIni.SaveIni(GptIniPath);
                 }
-            }
-
+
+                // The current script is in place, anything older must not run beside it
+                RemoveScripts(false);
+            }
+
+            RefreshPolicy();
+
+            return true;
+        }
+
+        public override bool ApplyUserConfiguration()
+        {
+            return true;
+        }
+
+        public override bool IsApplied()
+        {
+            try
+            {
+                if (_vm.FilesToDelete.Count == 0)
+                {
+                    var nothingInstalled = !HasScripts(true);
+                    Logger.Debug("IsApplied() - No files to delete, returning " + nothingInstalled);
+                    return nothingInstalled;
+                }
+
+                Logger.Debug("IsApplied() - File.Exists: " + File.Exists(IniPath));
+                try
+                {
+                    Logger.Debug("IsApplied() - Checking for file existance using OpenRead");
+                    using (var stream = File.OpenRead(IniPath))
+                    {
+                        Logger.Debug("IsApplied() - Successfully opened file for read");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("IsApplied() - OpenRead failed: {e}", ex);
+                }
+
+                var scriptsIni = ScriptsIni.ReadIni(IniPath);
+                var iniExistsAndMatches = false;
+
+                foreach (var script in scriptsIni.ShutdownScripts)
+                {
+                    Logger.Debug("IsApplied() - Checking if " + script.FilePath + " matches EvviBex.DeleteFiles.cmd");
+                    if (script.FilePath == ScriptName)
+                    {
+                        Logger.Debug("IsApplied() - Found matching script name");
+                        iniExistsAndMatches = true;
+                        break;
+                    }
+                }
+
+                var gptIni = Gpt.ReadIni(GptIniPath);
+                iniExistsAndMatches = iniExistsAndMatches && gptIni.gPCMachineExtensionNames.Contains(GptShutdownScriptString);
+
+                Logger.Debug("IsApplied() - Checking if script file exists " + ScriptFilePath);
+                iniExistsAndMatches = iniExistsAndMatches && File.Exists(ScriptFilePath);
+
+                Logger.Debug("IsApplied() - File.Exists = " + File.Exists(ScriptFilePath).ToString());
+
+                if (File.Exists(ScriptFilePath))
+                {
+                    iniExistsAndMatches = iniExistsAndMatches && GetScriptText() == File.ReadAllText(ScriptFilePath);
+                }
+
+                if (iniExistsAndMatches && HasScripts(false))
+                {
+                    Logger.Debug("IsApplied() - Found scripts of earlier configurations");
+                    iniExistsAndMatches = false;
+                }
+
+                Logger.Debug("IsApplied() - Returning " + iniExistsAndMatches);
+                return iniExistsAndMatches;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("IsApplied() - Exception caught, returning false");
+                Logger.Error("IsApplied(): {e}", e);
+                return false;
+            }
+        }
+
+        public override bool IsUserConfigurationApplied()
+        {
+            return true;
+        }
+
+        public override void LoadModelData(IModelData data)
+        {
+            if (data is not DeleteFilesOnRestartData dfr)
+            {
+                return;
+            }
+
+            _vm = new DeleteFilesOnRestartViewModel();
+
+            if (dfr.FilesToDelete != null)
+            {
+                foreach (var file in dfr.FilesToDelete)
+                {
+                    if (file is LocalFileData)
+                    {
+                        _vm.FilesToDelete.Add(new LocalFile(file as LocalFileData));
+                    }
+                    if (file is AutoLoginUserLocalFileData)
+                    {
+                        _vm.FilesToDelete.Add(new AutoLoginUserLocalFile(file as AutoLoginUserLocalFileData));
+                    }
+                }
+            }
+
+            if (_page != null)
+            {
+                _page.Context = _vm;
+            }
+        }
+
+        public override void LoadUI()
+        {
+            _page = new DeleteFilesOnRestartPage
+            {
+                Context = _vm
+            };
+
+            Page = _page;
+            IsInputComplete = true;
+        }
+
+        public override void NavigateAway()
+        {
+        }
+
+        public override void NavigateTo()
+        {
+        }
+
+        public override bool RollBack()
+        {
+            RemoveScripts(true);
+
+            return true;
+        }
+
+        public override bool RollBackUserConfiguration()
+        {
+            return true;
+        }
+
+        public override IModelData SaveModelData()
+        {
+            var dfr = new DeleteFilesOnRestartData
+            {
+                FilesToDelete = new List<ILocalFileData>()
+            };
+
+            foreach (var file in _vm.FilesToDelete)
+            {
+                if (file is LocalFile)
+                {
+                    dfr.FilesToDelete.Add((file as LocalFile).ToLocalFileData());
+                }
+                if (file is AutoLoginUserLocalFile)
+                {
+                    dfr.FilesToDelete.Add((file as AutoLoginUserLocalFile).ToAutoLoginUserLocalFileData());
+                }
+            }
+
+            return dfr;
+        }
+
+        // includeCurrent decides whether the script under the present name counts as well
+        private static bool IsOwnScript(string filePath, bool includeCurrent)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            if (filePath == ScriptName)
+            {
+                return includeCurrent;
+            }
+
+            return filePath.Contains(ScriptName)
+                || filePath.EndsWith(ObsoleteScriptSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<string> FindObsoleteScriptFiles()
+        {
+            if (!Directory.Exists(ScriptPath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(ScriptPath, ScriptNameWildcard).ToList();
+        }
+
+        private bool HasScripts(bool includeCurrent)
+        {
+            if (includeCurrent && File.Exists(ScriptFilePath))
+            {
+                return true;
+            }
+            if (FindObsoleteScriptFiles().Count > 0)
+            {
+                return true;
+            }
+            if (!File.Exists(IniPath))
+            {
+                return false;
+            }
+
+            var scriptsIni = ScriptsIni.ReadIni(IniPath);
+            return scriptsIni.ShutdownScripts.Any(s => IsOwnScript(s.FilePath, includeCurrent));
+        }
+
+        private string GetScriptText()
+        {
+            string scriptText = string.Empty;
+            foreach (var file in _vm.FilesToDelete)
+            {
+                try
+                {
+                    string path = file.GetPath();
+                    if (string.IsNullOrEmpty(path) == false)
+                    {
+                        scriptText += "Powershell -ExecutionPolicy Bypass -Command \"Remove-Item '" + Environment.ExpandEnvironmentVariables(path).Replace("'", "''") + "' -recurse" + Environment.NewLine;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("GetScriptText() - Error grabbing script text, skipping " + file.DisplayName + ": {e}", ex);
+                }
+            }
+            return scriptText;
+        }
+
+        private void RemoveScripts(bool includeCurrent)
+        {
+            RemoveScriptEntries(includeCurrent);
+
+            if (includeCurrent && File.Exists(ScriptFilePath))
+            {
+                File.Delete(ScriptFilePath);
+            }
+            try
+            {
+                foreach (var path in FindObsoleteScriptFiles())
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RemoveScripts() - Error deleting scripts using wildcard search " + ScriptNameWildcard + ": {e}", ex);
+            }
+        }
+
+        private void RemoveScriptEntries(bool includeCurrent)
+        {
+            if (!File.Exists(IniPath))
+            {
+                return;
+            }
+
+            var scriptsIni = ScriptsIni.ReadIni(IniPath);
+            var entries = scriptsIni.ShutdownScripts.Where(s => IsOwnScript(s.FilePath, includeCurrent)).ToList();
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                Logger.Debug("RemoveScriptEntries() - Removing " + entry.FilePath);
+                scriptsIni.ShutdownScripts.Remove(entry);
+            }
+            scriptsIni.SaveIni(IniPath);
+
+            // The extension name stays, other scripts on the machine may need it
+            if (File.Exists(GptIniPath))
+            {
+                var gptIni = Gpt.ReadIni(GptIniPath);
+                gptIni.Version++;
+                gptIni.SaveIni(GptIniPath);
+            }
+        }
+
+        private void RefreshPolicy()
+        {
             ProcessStartInfo info = new ProcessStartInfo(@"c:\windows\system32\gpupdate.exe", "/force");
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.UseShellExecute = false;
@@ -70,212 +370,6 @@
             using (Process.Start(info))
             {
             }
-
-            return true;
-        }
-
-        public override bool ApplyUserConfiguration()
-        {
-            return true;
-        }
-
-        public override bool IsApplied()
-        {
-            try
-            {
-                if (_vm.FilesToDelete.Count == 0)
-                {
-                    Logger.Debug("IsApplied() - No files to delete, returning true");
-                    return true;
-                }
-
-                Logger.Debug("IsApplied() - File.Exists: " + File.Exists(IniPath));
-                try
-                {
-                    Logger.Debug("IsApplied() - Checking for file existance using OpenRead");
-                    using (var stream = File.OpenRead(IniPath))
-                    {
-                        Logger.Debug("IsApplied() - Successfully opened file for read");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("IsApplied() - OpenRead failed: {e}", ex);
-                }
-
-                var scriptsIni = ScriptsIni.ReadIni(IniPath);
-                var iniExistsAndMatches = false;
-
-                foreach (var script in scriptsIni.ShutdownScripts)
-                {
-                    Logger.Debug("IsApplied() - Checking if " + script.FilePath + " matches EvviBex.DeleteFiles.cmd");
-                    if (script.FilePath == ScriptName)
-                    {
-                        Logger.Debug("IsApplied() - Found matching script name");
-                        iniExistsAndMatches = true;
-                        break;
-                    }
-                }
-
-                var gptIni = Gpt.ReadIni(GptIniPath);
-                iniExistsAndMatches = iniExistsAndMatches && gptIni.gPCMachineExtensionNames.Contains(GptShutdownScriptString);
-
-                Logger.Debug("IsApplied() - Checking if script file exists " + Path.Combine(ScriptPath, ScriptName));
-                iniExistsAndMatches = iniExistsAndMatches && File.Exists(Path.Combine(ScriptPath, ScriptName));
-
-                Logger.Debug("IsApplied() - File.Exists = " + File.Exists(Path.Combine(ScriptPath, ScriptName)).ToString());
-
-                if (File.Exists(Path.Combine(ScriptPath, ScriptName)))
-                {
-                    iniExistsAndMatches = iniExistsAndMatches && GetScriptText() == File.ReadAllText(Path.Combine(ScriptPath, ScriptName));
-                }
-
-                Logger.Debug("IsApplied() - Returning " + iniExistsAndMatches);
-                return iniExistsAndMatches;
-            }
-            catch (Exception e)
-            {
-                Logger.Error("IsApplied() - Exception caught, returning false");
-                Logger.Error("IsApplied(): {e}", e);
-                return false;
-            }
-        }
-
-        public override bool IsUserConfigurationApplied()
-        {
-            return true;
-        }
-
-        public override void LoadModelData(IModelData data)
-        {
-            if (data is not DeleteFilesOnRestartData dfr)
-            {
-                return;
-            }
-
-            _vm = new DeleteFilesOnRestartViewModel();
-
-            if (dfr.FilesToDelete != null)
-            {
-                foreach (var file in dfr.FilesToDelete)
-                {
-                    if (file is LocalFileData)
-                    {
-                        _vm.FilesToDelete.Add(new LocalFile(file as LocalFileData));
-                    }
-                    if (file is AutoLoginUserLocalFileData)
-                    {
-                        _vm.FilesToDelete.Add(new AutoLoginUserLocalFile(file as AutoLoginUserLocalFileData));
-                    }
-                }
-            }
-
-            if (_page != null)
-            {
-                _page.Context = _vm;
-            }
-        }
-
-        public override void LoadUI()
-        {
-            _page = new DeleteFilesOnRestartPage
-            {
-                Context = _vm
-            };
-
-            Page = _page;
-            IsInputComplete = true;
-        }
-
-        public override void NavigateAway()
-        {
-        }
-
-        public override void NavigateTo()
-        {
-        }
-
-        public override bool RollBack()
-        {
-            var iniData = ScriptsIni.ReadIni(IniPath);
-
-            var scriptsList = new List<StartupShutdownScript>();
-            foreach (var script in iniData.ShutdownScripts)
-            {
-                if (script.FilePath.Contains(ScriptName))
-                    scriptsList.Add(script);
-            }
-
-            foreach (var script in scriptsList)
-                iniData.ShutdownScripts.Remove(script);
-
-            iniData.SaveIni(IniPath);
-
-            if (File.Exists(Path.Combine(ScriptPath, ScriptName)))
-            {
-                File.Delete(Path.Combine(ScriptPath, ScriptName));
-            }
-            try
-            {
-                foreach (var path in Directory.EnumerateFiles(ScriptPath, ScriptNameWildcard))
-                {
-                    File.Delete(path);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"RollBack() - Error deleting scripts using wildcard search {ScriptNameWildcard}: {ex}", ex);
-            }
-
-            return true;
-        }
-
-        public override bool RollBackUserConfiguration()
-        {
-            return true;
-        }
-
-        public override IModelData SaveModelData()
-        {
-            var dfr = new DeleteFilesOnRestartData
-            {
-                FilesToDelete = new List<ILocalFileData>()
-            };
-
-            foreach (var file in _vm.FilesToDelete)
-            {
-                if (file is LocalFile)
-                {
-                    dfr.FilesToDelete.Add((file as LocalFile).ToLocalFileData());
-                }
-                if (file is AutoLoginUserLocalFile)
-                {
-                    dfr.FilesToDelete.Add((file as AutoLoginUserLocalFile).ToAutoLoginUserLocalFileData());
-                }
-            }
-
-            return dfr;
-        }
-
-        private string GetScriptText()
-        {
-            string scriptText = string.Empty;
-            foreach (var file in _vm.FilesToDelete)
-            {
-                try
-                {
-                    string path = file.GetPath();
-                    if (string.IsNullOrEmpty(path) == false)
-                    {
-                        scriptText += "Powershell -ExecutionPolicy Bypass -Command \"Remove-Item '" + Environment.ExpandEnvironmentVariables(path).Replace("'", "''") + "' -recurse" + Environment.NewLine;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("GetScriptText() - Error grabbing script text, skipping " + file.DisplayName + ": {e}", ex);
-                }
-            }
-            return scriptText;
         }
     }
 }
